The video view holds tasks and remote video details as bare data, so nothing can narrow a list of them to what the user typed. Tasks should be findable by title, and internet tasks also by URL. Remote videos should be findable by title, tags, review honors and the titles, display names and descriptions of their thumbnails. Every typed word must occur somewhere in those texts, in any order and regardless of case. A blank keyword keeps everything, and results keep their order. Existing fields and constructors must stay as they are, because other code reads and fills them directly.

The types I am working with carry text but offer no way to ask about it. Task has a tid, a title and a state, and InternetTask adds a url. RemoteVideoInfo adds a review, a format, a list of tags and a list of thumbnails. Anyone who wants to show only the entries that fit a typed keyword has to know all of these fields and write the comparison by hand.

Doing that by hand is awkward for remote videos in particular. The text a user remembers may be the title, a tag, an honor inside the review, or the caption of a thumbnail. The review field has no initial value, so reading honors through it fails on a video that has no review yet. Each view that filters would have to rediscover this.

I split the job in two. Each type says which of its own texts are worth searching, through a method named AddSearchTexts that appends to a list it is given. One class, KeywordQuery, owns the keyword, breaks it into words and decides whether the texts satisfy it. A small interface, IKeywordSource, joins the two, so KeywordQuery needs no knowledge of tasks or videos.

The simpler alternative is a comparison method on Task and another on RemoteVideoInfo, each taking the raw keyword. I decide against it because the word splitting and the case rule would then exist twice and could drift apart. It would also split the same keyword again for every object in a list, whereas KeywordQuery splits it once in its constructor.

I also consider having each type return one long joined string. That would allow a word to match across the seam between two texts, for example the end of a title and the start of a tag, unless a separator is chosen carefully. A list of separate texts avoids the question, because each word has to occur inside a single text, while different words may be found in different texts.

AddSearchTexts is deliberately a method and not a property. Objects of this kind leave the view: a Progress, for instance, is handed to Response.CreateNormalResponse. The response is probably serialised from public members there, and a new public property on a task or a video could then appear in the output. A method adds no data member, so the set of fields on each type stays the same.

For tasks, the base version is virtual and adds the title. InternetTask overrides it, calls the base version and then adds its url. LocalTask inherits the base version and is therefore found by title alone. The comment above Task says its subclasses bring either a URL or a local video, and I do not want to guess here which texts of a local video are meaningful, so the title is the safe common ground.

Searching the url has a cost that I accept. A word that occurs in most addresses, such as a scheme name, matches most internet tasks. In return, a task can be found by the file name inside its address. That is useful because the program assigns internetTask.title from a file name, so the title is probably empty for a while before that happens.

That leads to null texts. Title, url and the thumbnail strings are plain public fields without initial values, so any of them may be null when the search runs. Testing for null at every place that adds a text would scatter the same condition over five types. Instead, null entries are allowed in the list, the interface comment says so, and KeywordQuery skips them in the single place where it compares.

The review is different, because there the object itself may be missing, so RemoteVideoInfo checks it before asking it for texts. I do not check the tags and thumbnails lists. The comment on the class promises that both start empty so that items can be added without a null check, and I rely on the same promise. One detail matters here: inside RemoteVideoInfo the name tags means the list and not the inherited string that it hides, which is the version I want to search.

From a thumbnail I take title, display_name and description. I leave out _id, format, path and resolution, because a user does not recognise a video by them, and a word like a common image format would match nearly everything. The same reasoning keeps the video's own format and path out of the search. The honors are the only text that VideoReview contributes, since the rest of what I see there is counts and a rate.

Take an InternetTask titled "Ocean Waves" whose url ends in "tide.flv", and the keyword "tide ocean". Today the types give no answer, and the obvious handwritten test, title.IndexOf("tide ocean"), returns -1. With KeywordQuery the keyword becomes the words "tide" and "ocean". The first occurs in the url, the second occurs in the title when case is ignored, and IsMatch returns true.

Take also a RemoteVideoInfo titled "Night Drive" with the tags "music" and "live" and no review. Today, asking that object for its honors means dereferencing a null review. With the new code the review is skipped, "LIVE drive" matches through a tag and the title, and "live jazz" does not match because "jazz" occurs nowhere. A keyword of null, or one made only of spaces, yields no words, so every object matches and Filter returns a new list with all entries. That fits a search box that has just been cleared.

Tests should pin down the two examples above, the null and blank keywords, a task with a null title, and a LocalTask found by title. They should also check that Filter keeps the order of the list and leaves the list it receives untouched, and that a word spread over the end of one text and the start of another does not match. The opening comment of the file describes only plain data and constructors that copy their arguments, so it has to mention the filtering as well. Code that creates a RemoteVideoInfo and assigns its path, title and format needs no change, because the type gains an interface and a method but no new constructor.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data types for the video view. They cover download URLs, internet or local video
  * tasks, progress reports, search results, pull progress, and remote video details with reviews
- * and thumbnails. Constructors only copy their arguments into fields.
+ * and thumbnails. Their constructors only copy their arguments into fields. KeywordQuery filters
+ * tasks and remote videos by the words of a typed keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,30 @@
     /// This namespace's own task type: tid identifies the task, and the two subclasses add either a
     /// URL or a local video as the source.
     /// </summary>
-    class Task
+    class Task : IKeywordSource
     {
         public int tid;
         public String title;
         public TaskState state;
+
+        /// <summary>
+        /// Subclasses with more text to search override this and call the base method first.
+        /// </summary>
+        public virtual void AddSearchTexts(List<String> texts)
+        {
+            texts.Add(title);
+        }
     }
 
     class InternetTask : Task
     {
         public String url;
+
+        public override void AddSearchTexts(List<String> texts)
+        {
+            base.AddSearchTexts(texts);
+            texts.Add(url);
+        }
     }
 
     class LocalTask : Task
@@ -62,6 +77,11 @@
         public int commentCount;
         public int referCount;
         public List<String> honors = new List<String>();
+
+        public void AddSearchTexts(List<String> texts)
+        {
+            texts.AddRange(honors);
+        }
     }
 
     class Thumbnail
@@ -73,12 +93,19 @@
         public String path;
         public String resolution;
         public String description;
+
+        public void AddSearchTexts(List<String> texts)
+        {
+            texts.Add(title);
+            texts.Add(display_name);
+            texts.Add(description);
+        }
     }
     /// <summary>
     /// Extends the shared Video record; format starts as flv, and both lists start empty, so items
     /// can be added without a null check.
     /// </summary>
-    class RemoteVideoInfo : DALMEVIA.PCSuit.Video
+    class RemoteVideoInfo : DALMEVIA.PCSuit.Video, IKeywordSource
     {
         public VideoReview review;
         public String format = "flv";
@@ -88,6 +115,20 @@
         /// </summary>
         public List<String> tags = new List<String>();
         public List<Thumbnail> thumbnails = new List<Thumbnail>();
+
+        public void AddSearchTexts(List<String> texts)
+        {
+            texts.Add(title);
+            texts.AddRange(tags);
+            if (review != null)
+            {
+                review.AddSearchTexts(texts);
+            }
+            foreach (Thumbnail thumbnail in thumbnails)
+            {
+                thumbnail.AddSearchTexts(texts);
+            }
+        }
     }
     class SearchResultItem
     {
@@ -109,6 +150,41 @@
             this.items = items;
         }
     }
+    /// <summary>
+    /// Implemented by the types that a typed keyword can filter. AddSearchTexts appends the texts a
+    /// user would recognise the object by; appended entries may be null.
+    /// </summary>
+    interface IKeywordSource
+    {
+        void AddSearchTexts(List<String> texts);
+    }
+    /// <summary>
+    /// Holds the words of a typed keyword. An object matches when each word occurs, in any case, in
+    /// at least one of its texts; a keyword without words matches every object.
+    /// </summary>
+    class KeywordQuery
+    {
+        private readonly String[] words;
+        public KeywordQuery(String keyword)
+        {
+            // A null separator array splits at every white-space character.
+            this.words = (keyword ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        public bool IsMatch(IKeywordSource source)
+        {
+            List<String> texts = new List<String>();
+            source.AddSearchTexts(texts);
+            return Array.TrueForAll(words, word => texts.Exists(
+                text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+        /// <summary>
+        /// Returns the matching objects in a new list, in the order of the given one.
+        /// </summary>
+        public List<T> Filter<T>(List<T> sources) where T : IKeywordSource
+        {
+            return sources.FindAll(source => IsMatch(source));
+        }
+    }
     class PullVideoProgress
     {
         public PullVideoState state;
